Some tooltips can get stuck on screen. When a skill tooltip is opened beside the current one, the older tooltip is no longer tracked, so neither a click nor ToolTipDestroy removes it. WindowToolTip drops the previous tooltip the same way and leaves the new window tied to whatever object the last tooltip was opened for. A view-only skill tooltip also takes over the owner of a tooltip that is still open.

Every tracked tooltip should go away on a click or on ToolTipDestroy, and each should follow its own owner. Opening a window tooltip should replace the tooltips already shown.

The class remembers exactly one tooltip. ToolTip holds the instance, TooltipParant holds the object it was opened for, and everything that removes a tooltip goes through those two fields. That works as long as each new tooltip first removes the old one. It breaks wherever a builder overwrites one of the fields while the previous tooltip is still alive, and I find three such places.

The first is SkillToolTip with tooltipdestroy set to false. Its comment says the current tooltip stays so that the new one can appear beside it, which is a reasonable thing to want. But at the end the method assigns ToolTip = ToolTipOb, and that was the class's only reference to the older tooltip. From then on ToolTipDestroy sees only the newer one. The older one is still on the canvas, and nothing in this class can take it down.

Say tooltip A is open for object X, and SkillToolTip is called for object Y with tooltipdestroy false, producing B. Today ToolTip becomes B and TooltipParant becomes Y. The player presses the left button, ToolTipDestroy destroys B and sets ToolTip to null, and A remains. Further presses do nothing, because ToolTip is null. With the new behaviour, A and X are recorded as a pair before B takes over the fields, and the same press removes both A and B.

The second place is WindowToolTip. It instantiates the window straight into ToolTip without clearing what was there, so a text tooltip that is open at that moment is orphaned in the same way. It also never touches TooltipParant, so the window inherits the owner of an unrelated earlier tooltip. If that earlier owner is destroyed, the check in Update decides that the window has lost its owner and removes it, although the window has nothing to do with that object.

The third is SkillToolTip with ViewSkill true. That tooltip is returned to the caller and deliberately never becomes ToolTip, yet TooltipParant is assigned before the method knows this matters. With tooltipdestroy false and A open for X, a view-only tooltip for Y leaves ToolTip at A and TooltipParant at Y. Destroying Y then removes A while X is still there, and destroying X no longer removes A at all. After the change, the pair stays A and X throughout.

The common cause is that the instance and its owner are not kept together once a second tooltip exists. The plain remedy is a small private list of older tooltips, each stored with its own owner, next to the two existing fields. I keep ToolTip and TooltipParant as they are because code elsewhere uses ToolTip directly: BuffTooltip compares it with its own gameObject, and SkillButton sets it to null. Turning the public field into a list would break both.

A smaller option is to ignore tooltipdestroy and always clear the old tooltip. That stops the leak but also removes the side-by-side display the parameter exists for. Another is to make the older tooltip a child of the newer one so that they die together. That ties its lifetime to the wrong object and lets the newer tooltip's layout and scale affect it. Keeping a list changes nothing about where tooltips appear.

ToolTipDestroy therefore comes to mean that all tracked tooltips go: first the current one, then the older ones. Callers that hide a tooltip want the screen clear, and today the older one would be stranded at that point anyway. The owner check in Update is narrower. When TooltipParant is gone, only the current tooltip is removed, and each older one is judged by its own owner. So if Y disappears while X is alive, B goes and A stays until X disappears or something clears the tooltips.

For the move to the list I choose the end of SkillToolTip, immediately before ToolTip is replaced, and not the start. If anything that runs while the tooltip is being filled opens another tracked tooltip, that one is then kept too and not overwritten. In the ordinary case with tooltipdestroy true, ToolTip is already null by then and the list stays empty. The owner is assigned in the same branch, so the ViewSkill path leaves both fields alone. I assume nothing reads TooltipParant while the tooltip is being filled, and that should be checked.

WindowToolTip receives only a prefab, so it has no opener to record. Setting TooltipParant to null would be wrong, because the next owner check would remove the window. The main canvas it is placed on is the honest owner: the window cannot outlive it, and it does not vanish because of somebody else's object. I reach the GameObject through the canvas transform that the method already uses. Clearing the earlier tooltips first also matches what the other builders do, and it is a visible change for callers of this method.

Removal has one trap. A tooltip with a UI component goes through Delete, which invokes its ESCEvent, and that handler might call back into ToolTipDestroy. Walking the list with a fixed index would be fragile there. Each entry therefore leaves the list before its window is deleted, and the search for orphaned entries starts again after every removal. For the current tooltip I leave the order as it is, with ToolTip set to null only after the deletion, because outside code compares against that field.

An older tooltip may also be destroyed by someone else, for instance by a caller that kept the returned object, or by a scene change. Unity's null check then reports its entry as null, so the owner check drops it and the removal step skips it without calling anything on it. When SkillButton clears ToolTip by hand, the current tooltip is released from tracking just as it is now, and the older entries remain known and are removed at the next clear.

A play mode test should pin down the sequences above. After A for X and B for Y side by side, one ToolTipDestroy call leaves neither alive once the frame ends. Destroying only Y removes B and keeps A, and destroying only X does the reverse. A view-only tooltip opened beside A leaves TooltipParant at X. A window tooltip opened over a text tooltip leaves just the window, and destroying the text tooltip's former owner does not affect it. The owner cases need a live component whose Update runs, so the test scene should contain one.

A few comments have to follow the behaviour. The introduction at the top says there is one tooltip and that any owner's loss clears it, and NewToolTip explains its clearing by saying that only one tracked tooltip exists at a time. Both become untrue once older ones are tracked. NewToolTip itself needs no other change, since its existing ToolTipDestroy call now clears the older tooltips as well. No public signature or default value changes, so existing calls compile as they stand.

@@ -1,12 +1,15 @@
 /*
- * Builds tooltips and keeps one current tooltip in two static fields: ToolTip holds the instance
+ * Builds tooltips and keeps the current one in two static fields: ToolTip holds the instance
  * and TooltipParant the object it was opened for. Each builder loads a prefab from Resources and
  * parents it under the target so its anchors and zero position place it at that target's corner.
  * It then moves it to the enclosing canvas, forces a canvas update, toggles its text and passes it
- * to Misc.ScreenDetect. ToolTipDestroy removes the current tooltip, using UI.Delete when the
- * tooltip has a UI component. Any instance's Update calls ToolTipDestroy while the left button is
- * held or once the owner object is gone.
+ * to Misc.ScreenDetect. When a skill tooltip is opened beside the current one, the older tooltip
+ * moves to SideTooltips together with its own owner. ToolTipDestroy removes the current tooltip
+ * and all side tooltips, using UI.Delete when a tooltip has a UI component. Any instance's Update
+ * calls ToolTipDestroy while the left button is held, and removes a single tooltip once the owner
+ * of that tooltip is gone.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,6 +21,17 @@
     [HideInInspector]
     public static GameObject ToolTip;
 
+    /// <summary>
+    /// A tooltip that stayed on screen when a newer one was opened beside it.
+    /// </summary>
+    private class SideTooltip
+    {
+        public GameObject Window;
+        public GameObject Owner;
+    }
+    // Holds only the older tooltips. The newest one is always in ToolTip and TooltipParant.
+    private static readonly List<SideTooltip> SideTooltips = new List<SideTooltip>();
+
     public Transform PlusTooltip;
     // Start is called before the first frame update
     void Start()
@@ -27,37 +41,94 @@
     // Update is called once per frame
     void Update()
     {
-        // GetMouseButton is true on every frame the button is held, so any press clears the
-        // tooltip.
+        // GetMouseButton is true on every frame the button is held, so any press clears all
+        // tracked tooltips.
         if (Input.GetMouseButton(0))
         {
             ToolTipDestroy();
 
         }
-        // Unity's overloaded null check treats a destroyed object as null, so the tooltip goes
-        // away together with its owner.
+        // Unity's overloaded null check treats a destroyed object as null, so each tooltip goes
+        // away together with its own owner and leaves the others on screen.
         if (ToolTip != null && TooltipParant == null)
         {
-            ToolTipDestroy();
-        }
-
-    }
-
+            CurrentDestroy();
+        }
+        OrphanedSideDestroy();
+
+    }
+
+    /// <summary>
+    /// Removes every tracked tooltip: the current one and those that stayed beside it.
+    /// </summary>
     public static void ToolTipDestroy()
     {
+        CurrentDestroy();
+        while (SideTooltips.Count > 0)
+        {
+            SideDestroy(SideTooltips.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current tooltip and its owner to SideTooltips, so that ToolTip and TooltipParant
+    /// can describe a newer one.
+    /// </summary>
+    private static void CurrentToSide()
+    {
         if (ToolTip != null)
         {
-            // Tooltips with a UI component go through Delete, which invokes their ESCEvent before
-            // destroying them.
-            if (ToolTip.GetComponent<UI>() != null)
-            {
-                ToolTip.GetComponent<UI>().Delete();
-            }
-            else
-            {
-                Destroy(ToolTip);
-            }
-
+            SideTooltip Side = new SideTooltip();
+            Side.Window = ToolTip;
+            Side.Owner = TooltipParant;
+            SideTooltips.Add(Side);
+            ToolTip = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the side tooltips whose own owner is gone and drops entries already destroyed.
+    /// </summary>
+    private static void OrphanedSideDestroy()
+    {
+        // The search starts over after each removal because an ESCEvent may change the list.
+        int Index;
+        while ((Index = SideTooltips.FindIndex(Side => Side.Window == null || Side.Owner == null)) >= 0)
+        {
+            SideDestroy(Index);
+        }
+    }
+
+    private static void SideDestroy(int Index)
+    {
+        // The entry leaves the list first, so a nested ToolTipDestroy call cannot reach it again.
+        GameObject Window = SideTooltips[Index].Window;
+        SideTooltips.RemoveAt(Index);
+        if (Window != null)
+        {
+            WindowDestroy(Window);
+        }
+    }
+
+    private static void WindowDestroy(GameObject Window)
+    {
+        // Tooltips with a UI component go through Delete, which invokes their ESCEvent before
+        // destroying them.
+        if (Window.GetComponent<UI>() != null)
+        {
+            Window.GetComponent<UI>().Delete();
+        }
+        else
+        {
+            Destroy(Window);
+        }
+    }
+
+    private static void CurrentDestroy()
+    {
+        if (ToolTip != null)
+        {
+            WindowDestroy(ToolTip);
             ToolTip = null;
         }
 
@@ -65,11 +136,16 @@
     /// <summary>
     /// Instantiates a window prefab on the main canvas as the current tooltip. NonUICheck is set
     /// before the component's Start runs, so UI.Start skips registering it with UIManager. Turning
-    /// off raycast blocking lets pointer events pass through it.
+    /// off raycast blocking lets pointer events pass through it. Tooltips already shown are removed.
     /// </summary>
     public static GameObject WindowToolTip(GameObject UI)
     {
+        ToolTipDestroy();
+
         ToolTip = Instantiate(UI, UIManager.inst.MainCanvas.transform);
+        // No opener is passed in, so the canvas is the owner. Otherwise the window would follow
+        // the object that the previous tooltip was opened for.
+        TooltipParant = UIManager.inst.MainCanvas.transform.gameObject;
         ToolTip.GetComponent<UI>().NonUICheck = true;
         if (ToolTip.GetComponent<CanvasGroup>() != null)
         {
@@ -87,7 +163,7 @@
     }
     public static GameObject NewToolTip(Transform ParentTransform, string ToolTipString,int MaxWidth, Vector2 AnchorMin = default, Vector2 AnchorMax = default, Vector2 Pivot = default)
     {
-        // Only one tracked tooltip exists at a time, so the previous one is removed first.
+        // A text tooltip never stands beside others, so all tracked ones are removed first.
         ToolTipDestroy();
 
 
@@ -204,13 +280,13 @@
         Vals.ViewSkill = ViewSkill;
 
         // With tooltipdestroy false, the current tooltip stays, so this one can appear beside it.
+        // It remains tracked, because CurrentToSide records it before ToolTip is replaced below.
         if (tooltipdestroy)
         {
             ToolTipDestroy();
         }
 
         GameObject ToolTipOb = (GameObject)UnityEngine.MonoBehaviour.Instantiate(UnityEngine.Resources.Load("Prefebs/SkillToolTip"));
-        TooltipParant = ParentTransform.gameObject;
         ToolTipOb.transform.SetParent(ParentTransform);
         Misc.UIInit(ToolTipOb);
         ToolTipOb.transform.localScale = new Vector3(1, 1, 1);
@@ -236,14 +312,17 @@
         Misc.ScreenDetect(ToolTipOb.GetComponent<RectTransform>());
 
         // A ViewSkill tooltip does not become ToolTip, so ToolTipDestroy and the mouse check never
-        // remove it, and the caller must destroy it.
+        // remove it, and the caller must destroy it. TooltipParant is left alone as well, since it
+        // belongs to the tooltip that is still in ToolTip.
         if (ViewSkill)
         {
             return ToolTipOb;
         }
         else
         {
+            CurrentToSide();
             ToolTip = ToolTipOb;
+            TooltipParant = ParentTransform.gameObject;
             return ToolTip;
         }
 
